A task's identifier is documented as a Work Breakdown Structure element identifier, but it can only be read and written as one opaque value. Anyone who wants to indent a schedule, find a task's summary task or collect everything under one branch has to take the text apart themselves, and a plain prefix test wrongly puts "1.20" under "1.2". Tasks should be able to answer, from dot-separated identifiers, how deep they sit, what the identifier one level up is, and whether they lie below another task. Stray dots must not distort the answers, and tasks without an identifier must be handled. Stored values stay as they are.

The documentation of `TaskId` says it has the sense of a Work Breakdown Structure element identifier, so a value such as "1.2.3" carries a position in a hierarchy. The property does nothing with that: the getter converts the stored string to `IfcIdentifier` and the setter stores the string form. With "1.2.3" I get "1.2.3" back and no way to ask what it means. The three questions a schedule needs are depth, the identifier one level up, and membership of a branch.

The obvious route for a caller is to convert the identifier to a string and use `StartsWith`. That goes wrong quietly: "1.20" starts with "1.2", so a sibling is counted as a child, and a task counts as part of itself. Appending a dot before comparing cures those two cases but not an identifier written as "1.2.", which is a common way to write such codes. One reading of the code, placed next to the attribute it interprets, avoids each caller getting a different subset right.

So I split the stored string into segments in a single private helper, drop empty segments, and build all three answers on the resulting array. "1.2.3" becomes three segments, giving level 3 and "1.2" one level up. "1.2." becomes two segments, giving level 2 and "1" one level up, exactly as "1.2" does. For branch membership the segments are compared whole: "1.20" against "1.2" never gets as far as comparing segments, because both have two, so the length test already says no; "1.20.4" against "1.2" gets as far as "20" against "2" and is rejected there, where a prefix test would accept it.

I make these methods and not properties. The properties here each stand for an attribute in the map, and something elsewhere in the program may walk public properties to read or write entities; that would have to be checked, but methods sidestep the question. They also signal that the values are derived and cannot be set. The identifier one level up is returned as a plain string, because null is then a clear "there is none" and does not depend on how `IfcIdentifier` treats a null string.

The empty cases need deciding. A task with no identifier, or one made only of dots, has no segments: its level is 0 and it has nothing above it. A top-level "1" has level 1 and also returns null for the identifier above. For membership, an empty identifier would be a prefix of everything, so a summary task without one contains nothing. The relation is strict, so a task is not part of itself, nor of another task with an equal identifier. Passing null as the other task is a caller mistake and fails with a `NullReferenceException`.

One consequence deserves care. The identifier one level up is rebuilt from segments, so for "1.2." it is "1" even if the summary task is stored as "1.". Code looking for the summary task among such identifiers should ask about membership and level instead of comparing text. Segments are compared exactly, so "01" and "1" differ, and spaces are not trimmed; guessing there could merge codes a planner meant to keep apart.

Nothing stored changes, and `TaskId` reads and writes as it does now. `IfcOrderAction` derives from `IfcTask`, so it gains the same three methods. The only new dependency is `System`, needed for `StringSplitOptions`. The property's documentation should also state that dots separate the levels, since the answers rest on that convention.

Tests should pin the level and upper identifier for "1", "1.2.3", "1.2." and an unset identifier. For membership they should cover a direct child, a deeper descendant, "1.20.4" against "1.2", a task against itself, and a summary task without an identifier. One more check should confirm that "1.2." still reads back unchanged from `TaskId` after the questions have been asked.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Ifc.Base.IfcClasses {
 /// <desciption>
 /// Task is an identifiable element of work (which contributes to a project), normally resulting in
@@ -12,6 +14,7 @@
 public class IfcTask : IfcProcess {
 	/// <desciption>
 	/// The Task Identifier that uniquely distinguishes between tasks within a particular schedule. It has the sense of a Work Breakdown Structure element identifier.
+	/// Dots separate the levels of the structure, as in "1.2.3".
 	/// </desciption>
 	public IfcIdentifier TaskId {
 		get {
@@ -21,6 +24,22 @@
 		}
 		// Stored as a plain string so that the attribute map holds only primitive values.
 		set { this.SetAttribute("TaskId", (string) value); }
+	}
+	/// <desciption>
+	/// The depth of the task in the Work Breakdown Structure: 1 for "1", 3 for "1.2.3", and 0 without a TaskId.
+	/// </desciption>
+	public int GetBreakdownLevel() {
+		return GetBreakdownSegments().Length;
+	}
+	/// <desciption>
+	/// The identifier one level up, "1.2" for "1.2.3". Null for a top level task and for a task without a TaskId.
+	/// </desciption>
+	public string GetParentTaskId() {
+		string[] segments = GetBreakdownSegments();
+		if (segments.Length < 2) {
+			return null;
+		}
+		return string.Join(BreakdownSeparator, segments, 0, segments.Length - 1);
 	}
 	/// <desciption>
 	/// The current status of the task.
@@ -62,6 +81,30 @@
 		// Priority has no range check. Any int, including negative values, is stored as given.
 		set { this.SetAttribute("Priority", value); }
 	}
+	/// <desciption>
+	/// Tells whether this task lies anywhere below the given task in the Work Breakdown Structure.
+	/// </desciption>
+	public bool IsPartOf(IfcTask summaryTask) {
+		string[] own = GetBreakdownSegments();
+		string[] summary = summaryTask.GetBreakdownSegments();
+		// An empty identifier would otherwise be a prefix of every other one.
+		if (summary.Length == 0 || summary.Length >= own.Length) {
+			return false;
+		}
+		// Whole segments are compared, so that "1.20.4" is not taken for a part of "1.2".
+		for (int i = 0; i < summary.Length; i++) {
+			if (own[i] != summary[i]) return false;
+		}
+		return true;
+	}
+
+	private const string BreakdownSeparator = ".";
+
+	private string[] GetBreakdownSegments() {
+		string taskId = (string) Attributes["TaskId"] ?? "";
+		// Empty segments are dropped, so that "1.2." counts as "1.2".
+		return taskId.Split(new string[] { BreakdownSeparator }, StringSplitOptions.RemoveEmptyEntries);
+	}
 }
 
 } // namespace Ifc.Base.IfcClasses
